The map dialog never shows which border geometry is stored. The rectangle and polyline choices say nothing about the corners or polyline already saved in the globals. The user has to pick again, or leave the dialog and inspect the drawing, just to learn whether an earlier pick still holds and where it lies.

Resting the pointer on each border choice should show what is stored. For the rectangle that means its lower-left and upper-right corners, and for the polyline its size. It should also say when nothing has been picked. The text must stay current after each new pick.

The dialog stores border geometry straight into the globals. `SetMapRectangle` normalises the two corners and writes `MapPointLL`, `MapPointRU` and `MapPointsGiven`. The polyline pick writes `MapAreaPolyArc` when `GetPolyArc` returns something. The only trace of this in the form is the radio button that gets checked. Nothing tells the user what the stored rectangle covers, or whether a polyline exists at all. The radio click handlers only show it indirectly: choosing Rectangle starts a prompt when `MapPointsGiven` is false and does nothing visible when it is true.

The only place the stored corners are shown today is the AutoCAD prompt itself. `SetMapRectangle` builds a message with the old lower-left corner formatted as `F3` with `Soundings.NfiAcad`. That means the user has to start a pick just to read the current value, and must then press Enter twice to keep it. The stored polyline is never described anywhere.

A tooltip on each border radio button fits this well. The dialog's layout is defined elsewhere, in the designer part of this partial class. Adding a label or group box from code would mean guessing positions and sizes I can't check here. A `ToolTip` needs no layout, comes from System.Windows.Forms, which is already imported, and attaches to controls the file already names: `radioButtonNoBorder`, `radioButtonRectangle` and `radioButtonPolyline`. I create it in code rather than in the designer so the whole feature lives in this file.

I keep one `ToolTip` instance in a new private field. A helper that runs once from the constructor sets it up. It goes after `InitializeValidation()`, so `SetFields` and the combo filling have already run. Neither of those touches the border geometry, so the order doesn't matter for correctness, but it keeps setup steps together at the end. The helper sets a long `AutoPopDelay` so the coordinates stay up long enough to read, a short `InitialDelay`, and `ShowAlways`. It then fills the texts once.

The texts come from one refresh method. The no-border button gets a fixed text. The rectangle button gets "Rectangle LL (x,y), RU (x,y)" when `MapPointsGiven` is true, and "No rectangle picked yet" otherwise. The polyline button gets the element count when `MapAreaPolyArc.Count` is at least 1, and "No polyline picked yet" otherwise. I use the same `Count < 1` test that `radioButtonPolyline_Click` already uses to mean "no polyline", so the tooltip and the click behaviour agree on what empty means. I don't guess what a `PolyArc` element stands for, so the text only says "element(s)". Like the existing handler, I read `MapAreaPolyArc` without a null check, because the file already assumes it is always set.

I format the coordinates the same way the corner prompt does, with `ToString("F3", Soundings.NfiAcad)` inside parentheses separated by a comma. This goes in a small static helper so the two corners don't repeat the expression. I leave the prompt-building code in `SetMapRectangle` as it is. Changing it to use the helper would be a refactor outside this feature, and its message text must not change.

The user-facing strings in this file are mixed: the AutoCAD prompts are Finnish, while the validation message "Invalid integer value" is English. Tooltips belong to the dialog, like the validator message, so I write them in English to match that part of the form.

Keeping the text current means refreshing at every point where stored geometry changes. In this file there are exactly two such points. One is the end of `SetMapRectangle`, after the corners, `MapPointsGiven` and mode 2 are written. The other is inside the non-null branch of `buttonMapPolyline_Click`, after `MapAreaPolyArc` and mode 3 are written. The radio click handlers only change geometry through these two methods, so they need no extra call. `radioButtonNoBorder_Click` only sets the mode and leaves the geometry alone, so the stored rectangle and polyline stay described even while mode 1 is active. That is the point: the user can see what switching back would restore.

When a pick is cancelled, or `GetPolyArc` returns null, the early returns skip the refresh. Nothing changed, so the old text is still right. Pressing Enter at both rectangle prompts when a rectangle exists re-stores the same normalised corners and refreshes to identical text, which is harmless.

A `ToolTip` created without a container owns native resources and is not disposed by the form's designer-generated `Dispose`. I hook `FormClosed` in the setup helper and dispose it there, clearing the field. The refresh method returns early when the field is null, so a late call can't touch a disposed tooltip. The callers construct the dialog, show it and read the globals afterwards, and `FormClosed` fires on both Ok and Cancel, so the tooltip is always released.

Here is an example. The user picks corners (30,20) and (10,50). Today the globals end with LL (10,20,0) and RU (30,50,0), Rectangle is checked, and the dialog shows nothing more. With the tooltip, resting on Rectangle shows "Rectangle LL (10.000,20.000), RU (30.000,50.000)". For a fresh session with no picks, today both buttons are silent. Afterwards they show "No rectangle picked yet" and "No polyline picked yet", which also warns that choosing them will start a pick.

None of this changes what the dialog stores. `GetFields`, the Ok/Cancel flow, the bordering mode numbers and the prompt texts stay as they are. The constructor signature is untouched, so both places that build `SoundingsMap(soptDs, projects, works)` still compile and behave the same. The header comment describes what the dialog does, so I add a sentence there about the tooltips.

For testing I would check four things. The rectangle text after a pick with reversed corners shows the normalised LL/RU. The polyline text switches from the "not picked" message to a count after a successful pick and stays put after a cancelled one. Number formatting follows `Soundings.NfiAcad`, with a dot decimal separator, whatever the Windows locale. Closing the dialog disposes the tooltip without errors when it is shown again.

@@ -4,7 +4,8 @@
  * globals into the controls. Clicking Ok calls GetFields, which writes the project, work number,
  * scale and zoom back. The rectangle and polyline pickers prompt in the AutoCAD editor and store
  * their geometry and the bordering mode (1 none, 2 rectangle, 3 polyline) into the globals at
- * once, so a completed pick is kept even if the dialog is then cancelled.
+ * once, so a completed pick is kept even if the dialog is then cancelled. Tooltips on the border
+ * choices describe the stored rectangle corners and polyline, and are refreshed after every pick.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// </summary>
     private NpSOptionsDs soptDs;
     private InputValidator validator;
+    /// <summary>
+    /// Describes the stored border geometry on the border radio buttons. Created in code and
+    /// disposed when the form closes.
+    /// </summary>
+    private ToolTip borderToolTip;
     List<string> projects = new List<string>();
     List<string> works = new List<string>();
     /// <summary>
@@ -58,6 +64,7 @@
       comboBoxWorkNumber.SelectedIndex = 0;
       SetFields();
       InitializeValidation();
+      InitializeBorderToolTips();
     }
 
     private void InitializeValidation() {
@@ -111,6 +118,56 @@
       }
     }
 
+
+    /// <summary>
+    /// Creates the border tooltip, arranges for its disposal and fills the texts once.
+    /// </summary>
+    private void InitializeBorderToolTips() {
+      borderToolTip = new ToolTip();
+      borderToolTip.AutoPopDelay = 15000;
+      borderToolTip.InitialDelay = 500;
+      borderToolTip.ShowAlways = true;
+      this.FormClosed += new FormClosedEventHandler(SoundingsMap_FormClosed);
+      UpdateBorderToolTips();
+    }
+
+    /// <summary>
+    /// Rewrites the tooltip texts from the globals. Called whenever a pick stores new geometry;
+    /// does nothing once the tooltip has been disposed.
+    /// </summary>
+    private void UpdateBorderToolTips() {
+      if (borderToolTip == null) { return; }
+      borderToolTip.SetToolTip(this.radioButtonNoBorder, "No area bordering");
+      borderToolTip.SetToolTip(this.radioButtonRectangle, GetRectangleDescription());
+      borderToolTip.SetToolTip(this.radioButtonPolyline, GetPolylineDescription());
+    }
+
+    /// <summary>
+    /// Stored corners as lower-left and upper-right, e.g. "Rectangle LL (10.000,20.000), RU (30.000,50.000)".
+    /// </summary>
+    private string GetRectangleDescription() {
+      if (!Soundings.GBL.MapPointsGiven) {
+        return "No rectangle picked yet";
+      }
+      return "Rectangle LL " + FormatMapPoint(Soundings.GBL.MapPointLL) + ", RU " + FormatMapPoint(Soundings.GBL.MapPointRU);
+    }
+
+    /// <summary>
+    /// An empty polyline counts as none, as in radioButtonPolyline_Click.
+    /// </summary>
+    private string GetPolylineDescription() {
+      if (Soundings.GBL.MapAreaPolyArc.Count < 1) {
+        return "No polyline picked yet";
+      }
+      return "Polyline with " + Soundings.GBL.MapAreaPolyArc.Count.ToString() + " element(s)";
+    }
+
+    /// <summary>
+    /// Same coordinate format as the corner prompt: X and Y with three decimals.
+    /// </summary>
+    private static string FormatMapPoint(LanvoVioNet.Point3d pt) {
+      return "(" + pt.X.ToString("F3", Soundings.NfiAcad) + "," + pt.Y.ToString("F3", Soundings.NfiAcad) + ")";
+    }
 
     private void buttonSettings_Click(object sender, EventArgs e) {
       SolteVelParams solteVelParams = new SolteVelParams(soptDs);
@@ -183,6 +240,7 @@
       Soundings.GBL.MapPointsGiven = true;
       Soundings.GBL.MapAreaBordering = 2;
       this.radioButtonRectangle.Checked = true;
+      UpdateBorderToolTips();
     }
 
     private void buttonMapPolyline_Click(object sender, EventArgs e) {
@@ -194,6 +252,7 @@
         Soundings.GBL.MapAreaPolyArc = polyArc;
         this.radioButtonPolyline.Checked = true;
         Soundings.GBL.MapAreaBordering = 3;
+        UpdateBorderToolTips();
       }
     }
 
@@ -204,6 +263,16 @@
       GetFields();
     }
     private void buttonMapCancel_Click(object sender, EventArgs e) {
+    }
+
+    /// <summary>
+    /// The tooltip has no container, so it is released here on both Ok and Cancel.
+    /// </summary>
+    private void SoundingsMap_FormClosed(object sender, FormClosedEventArgs e) {
+      if (borderToolTip != null) {
+        borderToolTip.Dispose();
+        borderToolTip = null;
+      }
     }
 
     private void comboBoxMapProjects_SelectedIndexChanged(object sender, EventArgs e) {
